When the board refuses to delete a file or a whiteboard, the program ends up half-way: the file's pages are forgotten though still on the board, or the user is left on another board. A refused deletion should leave the known boards and the current board as they were.

Both deletions treat a refusal by the board as if part of the work were done. RemoveFile logs a warning when Board.DeleteFile returns false, then falls through to AllBoards.RemoveAll and drops every entry with that FileId. DeleteWhiteboard goes to switchToId first, and when Board.DeleteBoard then returns false it calls err with 默认白板不能删除 and returns, so the user stays on the board that was only meant to replace the deleted one.

In RemoveFile I can't simply return on every false. A file the board no longer has probably gives false too, and its stale entries should still leave AllBoards as they do now. So after the warning I look for the id in Board.Files and keep the entries only if the file is still there. I name BoardController.DefaultFile separately, because I still have to check whether Board.Files lists it, and forgetting every board of that file would be the worst outcome.

For DeleteWhiteboard, deleting before switching would avoid the detour, but it would mean deleting a board that may be the current one, and the order is documented. I keep the order, read Board.CurrentBoard before the switch and go back on refusal, with step argument 0 as in the existing call. If the user was already on switchToId, no second switch is needed. The error text and its single err call stay; going back probably raises one more board-change event, which is worth checking in the list view model that passes the callbacks.

Take file f1 with two entries in AllBoards and a board that refuses to delete it: today both entries vanish, afterwards both stay, and the warning is logged either way. With the current board A, DeleteWhiteboard("B", "A", ...) and a refusal, the user ends on B today and on A afterwards. Tests should pin down both cases, plus a refused id that is absent from Board.Files, whose entries must still go, and a successful deletion, which must not switch back.

@@ -183,11 +183,19 @@
             return Board.AddTranscodeFile(h5Url, name, resolution, pages);
         }
 
+        /// <summary>
+        /// Deletes a file and forgets its boards; if the board refuses and still has the file,
+        /// its boards stay known.
+        /// </summary>
         public static void RemoveFile(string fileId)
         {
             if (!Board.DeleteFile(fileId))
             {
                 LogHelper.Warn("白板操作：删除文件失败 文件ID:" + fileId);
+                if (fileId == BoardController.DefaultFile || Board.Files.Any(f => f.Id == fileId))
+                {
+                    return;
+                }
             }
             AllBoards.RemoveAll(w => w.FileId == fileId);
         }
@@ -241,7 +249,10 @@
             return pageId;
         }
 
-        /// <summary>Goes to switchToId, then deletes deleteId; ok on success, err with the reason otherwise.</summary>
+        /// <summary>
+        /// Goes to switchToId, then deletes deleteId; ok on success, err with the reason otherwise.
+        /// If the deletion is refused, goes back to the board that was current before.
+        /// </summary>
         public static void DeleteWhiteboard(string switchToId, string deleteId, Action ok, Action<string> err)
         {
             if (Board.GetBoard(deleteId) == null)
@@ -249,6 +260,7 @@
                 err("白板不存在：" + deleteId);
                 return;
             }
+            string previousId = Board.CurrentBoard;
             if (!Board.GotoBoard(switchToId, 0))
             {
                 err("切换白板失败：" + switchToId);
@@ -256,6 +268,10 @@
             }
             if (!Board.DeleteBoard(deleteId))
             {
+                if (previousId != switchToId)
+                {
+                    Board.GotoBoard(previousId, 0);
+                }
                 err("默认白板不能删除");
                 return;
             }
